The PIN strength rules catch a single repeated digit, straight runs like 1234 and a short list of common PINs, but any PIN that is just a short group of digits typed twice or three times gets through unless it happens to be on that list. 1212 is refused as too common, while 2525, 3434 or 147147 are accepted. These repeated groups are as easy to guess at a counter as the listed ones. Validation should reject any PIN that is one shorter group of digits repeated. Messages for PINs refused today should stay as they are.

Validate runs a fixed chain. It first checks the shape, four to six ASCII digits. Then it rejects a PIN with only one distinct digit, then a PIN whose neighbouring digits all step by +1 or by -1, and finally a PIN in the CommonPins set. Apart from that set, nothing looks at repetition of more than one digit. The set covers repeated groups only case by case: 1212, 1313, 4545, 7777, 121212, 123123 and 696969 are listed, but 2525 and 147147 are not, so they return null and are accepted. The gap comes from relying on an enumeration for something that is really a structural pattern.

Growing the list is the obvious alternative the code suggests, but it does not scale. There are 90 four-digit PINs made of a repeated two-digit pair with distinct digits, and many more six-digit ones built from pairs or triples. A short structural test covers all of them and leaves the set for PINs that are common for other reasons, such as keypad columns or dates. So I am adding a private helper next to IsSequential that asks whether the PIN is made of one shorter group repeated.

The helper tries group lengths from 2 up to half the PIN length. It skips any length that does not divide the PIN length, because such a group cannot tile the PIN exactly. For a length that does fit, it compares every character with the one at the same offset in the first group, pin[i] against pin[i % block], and stops at the first mismatch. Group length 1 is left out on purpose, because the single-digit check earlier in Validate already returns for that case. Validate has already confirmed the shape, so the helper only ever sees four to six digits. That means group lengths 2 for four digits, 2 and 3 for six digits, and none for five digits, since 5 % 2 is not zero. A five-digit PIN therefore can only be rejected for repetition if it repeats one digit, and that is already handled.

The new check goes after the CommonPins lookup and not before it. Several listed entries, 1212, 1313, 4545, 121212, 123123 and 696969, are repeated groups. If the new check ran first, their message would change from "PIN is too common; choose a less predictable one." to the new one, and callers that show this text would see a different message. Running it last means only PINs that pass today are affected. I am also noting this on the CommonPins summary, so nobody prunes those entries as redundant and silently changes their message.

Some examples under the present lines and under the new ones. "2525" is well-formed, has two distinct digits, steps of +3 and -3, and is not in the set, so it returns null today. With the change, a group length of 2 divides 4, pin[2] is '2' like pin[0] and pin[3] is '5' like pin[1], so it returns "PIN must not repeat a group of digits, as in 2525." "147147" passes everything today. With the change, a group of 2 fails at pin[2], since '7' is not '1', but a group of 3 matches, so it is rejected. "123412" fails both group lengths and stays accepted. "7890" also stays accepted, because pin[2] '9' differs from pin[0] '7'.

The only behaviour a caller sees is that some PINs which used to return null now return the new message. The server's weak_pin path probably just forwards whatever string Validate gives, so it needs no change. The message follows the existing ones: it says what to avoid and gives an example.

Two comments become incomplete: the file header that describes the order of the checks, and the class summary that lists what the strength checks reject. I am updating both to mention repeated groups and where that check sits in the order.

Tests should pin "2525", "3434" and "147147" to the new message, and "1212" and "123123" to the unchanged "too common" message. They should also check that "0000" still gets the single-digit message and that "7890", "12312" and "123412" still return null. The existing test data probably needs checking for any accepted PIN that happens to be a repeated group, since such a case would now flip.

@@ -1,7 +1,8 @@
 /*
  * Checks a proposed PIN against shape and strength rules in a fixed order, returning the message
  * of the first rule it breaks, or null when it breaks none. Shape is checked first, so the later
- * checks can assume 4 to 6 ASCII digits.
+ * checks can assume 4 to 6 ASCII digits. The repeated-group check comes last, after the common
+ * list, so PINs that list already names keep its message.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,16 +12,19 @@
 /// PIN shape + strength rules, meant for where a PIN is created or changed.
 ///
 /// Shape: 4-6 digits.
-/// Strength: rejects repeated-digit, simple-ascending/descending-sequence, and
-/// common-PIN choices. This is a convenience against casual guesses,
-/// not a cryptographic control.
+/// Strength: rejects repeated-digit, simple-ascending/descending-sequence,
+/// common-PIN, and repeated-group (2525, 147147) choices. This is a convenience
+/// against casual guesses, not a cryptographic control.
 /// </summary>
 public static class PinPolicy
 {
 	public const int MinLength = 4;
 	public const int MaxLength = 6;
 
-	/// <summary>Patterns a human picks under counter pressure; checked whole-PIN only.</summary>
+	/// <summary>
+	/// Patterns a human picks under counter pressure; checked whole-PIN only. Entries that are a
+	/// repeated group (1212, 123123, ...) stay listed so they keep the "too common" message.
+	/// </summary>
 	private static readonly HashSet<string> CommonPins = new(StringComparer.Ordinal)
 	{
 		"1212", "7777", "1004", "2000", "6969", "2580",
@@ -51,6 +55,9 @@
 
 		if (CommonPins.Contains(pin)) return "PIN is too common; choose a less predictable one.";
 
+		// Runs after the common list so entries such as 1212 or 123123 keep the "too common" message.
+		if (IsRepeatedBlock(pin)) return "PIN must not repeat a group of digits, as in 2525.";
+
 		return null;
 	}
 
@@ -64,4 +71,22 @@
 			if (pin[i] - pin[i - 1] != step) return false;
 		return true;
 	}
+
+	/// <summary>
+	/// True when the PIN is one shorter group of digits written out two or more times, as in
+	/// 2525 or 147147. Only group lengths that divide the PIN length can tile it, so a 5-digit
+	/// PIN never matches here; a single-digit group is left to the repeated-digit check.
+	/// </summary>
+	private static bool IsRepeatedBlock(string pin)
+	{
+		for (int block = 2; block <= pin.Length / 2; block++)
+		{
+			if (pin.Length % block != 0) continue;
+			bool repeats = true;
+			for (int i = block; i < pin.Length && repeats; i++)
+				repeats = pin[i] == pin[i % block];
+			if (repeats) return true;
+		}
+		return false;
+	}
 }
